The sorting follower only moves Anima2D sprite meshes. Characters often also carry ordinary Unity sprites, such as props, shadows or effects, drawn by a plain SpriteRenderer. Those keep whatever sorting order they were authored with while the rest of the character climbs and falls with the sorting map, so they pop in front of or behind the wrong things as the character walks. Plain sprite renderers should follow the map the same way the meshes do, each keeping its own offset. They should be picked up automatically when nothing was assigned by hand, and hand-picked setups should keep working as they do today.

Today the component works on one kind of renderer. In Awake it either takes the hand-filled sprites array or, when that array is empty, walks the hierarchy with GetAllSprites and collects every SpriteMeshInstance depth first. It records each one's sortingOrder in _originalSortingOrders. SetOrder then writes original plus map order back to each sprite and also sets sortGroup.sortingOrder if a group is assigned. Nothing in that path ever touches a SpriteRenderer. A character whose mesh sprites sit at orders 0 to 5 but who also holds a plain sprite prop at order 1 gets the meshes moved to 20 to 25 when the map reports 20. The prop stays at 1, which in practice puts it behind anything else standing near 20.

A SortingGroup would hide this for everything beneath it. That is probably why the sortGroup field exists. But the group is optional, and the per-sprite orders are still written as if they were the real mechanism. So the component should treat plain sprites as first-class too.

I want the same contract the meshes already have, applied to SpriteRenderer. There will be a public array of them, one original order per entry, and the same original-plus-order rule in SetOrder. With a mesh at 3, a renderer at 1 and a map order of 20, the current lines give mesh 23 and renderer 1. The new lines give mesh 23 and renderer 21. A map order of -4 gives mesh -1 and renderer -3, where today the renderer would again sit still at 1.

The field is new, so every existing prefab and every object built in code starts without it. A component added at runtime may leave a new public array null rather than empty. So I give the field an empty-array initialiser and also replace a null with an empty array at the top of Awake. That way the length checks below never see null.

The harder question is when to collect renderers automatically. The obvious copy of the existing rule, "empty renderer array means collect all", would silently change prefabs where someone hand-picked a few meshes on purpose. Their renderer list is empty only because it did not exist yet. Collecting every SpriteRenderer there would start moving sprites nobody asked to move. So I take a narrower rule. Renderers are collected automatically only when both arrays are empty, the "I assigned nothing, follow everything" case. An empty sprites array still means "collect every mesh", exactly as today, whether or not renderers were assigned by hand. A hand-picked mesh list with an empty renderer list moves the same meshes as before and no renderers, which is today's behaviour.

For collection I considered keeping GetAllSprites and writing a second, near-identical walker for SpriteRenderer, or making it generic over the component type. Two walkers mean two traversals of the same hierarchy and duplicated recursion. The generic version has a Unity trap. Inside a method whose T is left unconstrained, comparing a T against null uses reference equality rather than UnityEngine.Object's overloaded operator. In the editor GetComponent can hand back a placeholder object for a missing component, and that would slip through. So I replace GetAllSprites with a single non-generic CollectRenderers. It fills a mesh list and a renderer list in one depth-first pass. Both lookups keep their concrete static types, so the null checks stay the Unity-aware ones the current code relies on. The old early return for childless transforms goes away, because the child loop simply does nothing when childCount is 0. The visiting order stays the same: the node itself first, then each child in index order.

One pass also answers when renderers are gathered. The walk happens only inside the sprites.Length == 0 branch, and renderers are taken from it only when the collect-everything flag is set. The flag is computed before sprites is overwritten; otherwise the check would read the freshly filled array. When sprites was hand-filled, no walk happens at all, same as today.

Could one object be counted twice? A SpriteMeshInstance probably draws through a MeshRenderer rather than a SpriteRenderer, so an object should not show up in both lists. Even if some object did carry both, each list gets its own originals array and is written independently. Nothing would break; both components would just follow the map.

Null entries in a hand-filled renderer array get the same treatment as null meshes. They keep a 0 in _originalRendererOrders and are skipped in SetOrder, so a half-filled inspector list does not throw. The originals are read in Awake, before Start calls SetOrder for the first time. So the stored values are the authored orders, not something already shifted by the map.

Nothing changes in Start or Update. They still parse the map's order and call SetOrder, and SetOrder still updates _lastSortingOrder and sortGroup as before. The comment above SetOrder needs to mention renderers. The summary on the new field and the comment on the auto-collect branch must state the both-empty rule, so nobody reads an empty renderer list as "collect all" on its own.

Existing callers keep working. The whale setup and the scenery test both assign an empty sprites array and never touch the new field. They land in the collect-everything case, and the test's expectation on sortGroup.sortingOrder is unaffected. The only visible difference is that plain sprites under those objects now move with the map too, which is the point.

Tests should pin down the following. A child with a SpriteRenderer at order 1 under an auto-collecting component ends at 21 after a map order of 20, and follows a later change to 25 in Update. When sprites is hand-filled and spriteRenderers is left empty, a SpriteRenderer child keeps its authored order. A hand-filled renderer array containing a null entry does not throw and still moves the non-null entries. A component added in code without setting spriteRenderers behaves as if the array were empty.

@@ -9,9 +9,15 @@
 public class MultiFollowSortingMap : MonoBehaviour 
 {
 	public SpriteMeshInstance[]				sprites;
+	/// <summary>
+	/// Plain sprite renderers that follow the map alongside the sprite meshes. Collected
+	/// automatically only when both this and sprites are left empty.
+	/// </summary>
+	public SpriteRenderer[]					spriteRenderers = new SpriteRenderer[0];
 	public SortingGroup 					sortGroup;
 
 	private int[] 							_originalSortingOrders;
+	private int[]							_originalRendererOrders;
 	private FollowSortingMap 				_followSortingMap;
 	/// <summary>
 	/// Starts at -999 so it only stands for an order that was never read.
@@ -20,12 +26,26 @@
 
 	private void Awake () 
 	{
-		//if user didn't add any sprites, get them all
+		if (spriteRenderers == null)
+		{
+			spriteRenderers = new SpriteRenderer[0];
+		}
+
+		//if user didn't add any sprites, get them all; renderers too if none were added either
+		bool collectRenderers = sprites.Length == 0 && spriteRenderers.Length == 0;
 		if (sprites.Length == 0)
 		{
 			// Empty array means every SpriteMeshInstance on this object and all its descendants,
-			// collected depth first.
-			sprites = GetAllSprites(transform).ToArray();
+			// collected depth first. Every SpriteRenderer is taken from the same pass only when
+			// no renderers were assigned either.
+			List<SpriteMeshInstance> foundSprites = new List<SpriteMeshInstance>();
+			List<SpriteRenderer> foundRenderers = new List<SpriteRenderer>();
+			CollectRenderers(transform, foundSprites, foundRenderers);
+			sprites = foundSprites.ToArray();
+			if (collectRenderers)
+			{
+				spriteRenderers = foundRenderers.ToArray();
+			}
 		}
 
 		// Indexes match sprites; null entries keep a 0 here and are skipped in SetOrder.
@@ -39,6 +59,17 @@
 				continue;
 			}
 			_originalSortingOrders[i] = sprites[i].sortingOrder;
+		}
+
+		// Indexes match spriteRenderers, with null entries handled the same way as for sprites.
+		_originalRendererOrders = new int[spriteRenderers.Length];
+		for (int i = 0; i < spriteRenderers.Length; ++i)
+		{
+			if (spriteRenderers[i] == null)
+			{
+				continue;
+			}
+			_originalRendererOrders[i] = spriteRenderers[i].sortingOrder;
 		}
 
 		_followSortingMap = GetComponent<FollowSortingMap>();
@@ -74,7 +105,7 @@
 		}
 	}
 
-	//sets the order of all sprites to the original order plus the new order
+	//sets the order of all sprites and sprite renderers to the original order plus the new order
 	private void SetOrder(int order)
 	{
 		for (int i = 0; i < sprites.Length; ++i)
@@ -88,6 +119,15 @@
 			sprites[i].sortingOrder = _originalSortingOrders[i] + order;
 		}
 
+		for (int i = 0; i < spriteRenderers.Length; ++i)
+		{
+			if (spriteRenderers[i] == null)
+			{
+				continue;
+			}
+			spriteRenderers[i].sortingOrder = _originalRendererOrders[i] + order;
+		}
+
 		if (sortGroup != null)
 		{
 			sortGroup.sortingOrder = order;
@@ -97,30 +137,26 @@
 		_lastSortingOrder = order;
 	}
 
-	//returns the list of all sprites being used by a given game object
-	private List<SpriteMeshInstance> GetAllSprites(Transform currentTransform)
+	//collects every sprite mesh and sprite renderer used by a given game object and its children, depth first
+	private void CollectRenderers(Transform currentTransform, List<SpriteMeshInstance> meshes, List<SpriteRenderer> renderers)
 	{
-		List<SpriteMeshInstance> sprites = new List<SpriteMeshInstance>();
-
-		//add the object's sprite to the list
+		//add the object's own sprite mesh and sprite renderer
 		SpriteMeshInstance parentSprite = currentTransform.GetComponent<SpriteMeshInstance>();
 		if (parentSprite != null)
 		{
-			sprites.Add(parentSprite);
+			meshes.Add(parentSprite);
+		}
+
+		SpriteRenderer parentRenderer = currentTransform.GetComponent<SpriteRenderer>();
+		if (parentRenderer != null)
+		{
+			renderers.Add(parentRenderer);
 		}
 		
-		//early exit; no children to get sprites from
-		if (currentTransform.childCount == 0)
-		{
-			return sprites;
-		}
-		
-		//get sprites from children
+		//get sprites from children; nothing happens when there are none
 		for (int i = 0; i < currentTransform.childCount; ++i)
 		{
-			sprites.AddRange(GetAllSprites(currentTransform.GetChild(i)));
+			CollectRenderers(currentTransform.GetChild(i), meshes, renderers);
 		}
-		
-		return sprites;
 	}
 }
